Log categories can be built in code, but they cannot be read back from text. A filter kept in a settings file or typed on a debug console has no supported way to become an LC. The printed form ("Log_Message, Log_Level1") cannot be turned back into the category it came from. The sub-category that code writes as LC.Game.Networking also has no text form at all.

I want a single entry point that reads category text and returns the category. It should give back the shared instances where one exists, so that reading "Game" still offers its Networking sub-category. Bad text must fail loudly rather than quietly turning into a different filter.

Today an LC exists only when code names one of the static instances or combines them with the | operator. ToString forwards to the Category enum, so a combination prints as the flag names joined by commas, such as "Log_Message, Log_Level1". Nothing goes the other way. A logging filter that comes from configuration or from a console command has to be hard-coded, or mapped by hand at each call site. That hand mapping is likely to drift as categories are added to the enum.

The obvious shortcut is for a caller to run Enum.Parse on LC.Category and wrap the result in new LC. That has three problems that this class is in the best position to solve. First, Enum.Parse accepts plain numbers. "12" parses to the App and Network bits, and something like "99999" parses to bits that no category owns, yet both look like success. Second, the result is always a fresh LC and never the GameCategory instance. So text reading "Game" would not give back something with a Networking member, although LC.Game has one. Third, the sub-category is written LC.Game.Networking in code, but the enum only knows Game_Networking. A user who writes the dotted form would get an error even though it is the form the class summary uses.

I am adding a public static Parse(string) on LC. It splits the text on ',' and '|', trims each part, turns dots into underscores, and matches each name against Category ignoring case. The parts are ORed together. ',' matches what ToString prints. '|' matches how the class summary shows combining in code, so "Game | Game.Networking" reads as someone would expect. Splitting first and parsing one name at a time means each part is checked on its own. If I handed the whole string to the enum parser in one go, a bad part could not be reported by name.

Each name goes through a small private helper. It rejects an empty part, a part that does not start with a letter, and anything Enum.TryParse does not accept or Enum.IsDefined does not confirm. The first-letter test is what stops "2" from slipping through as General, because the number 2 happens to be a defined value. The IsDefined test stays as a second check. Every enum member name starts with a letter, so no real name is lost. The helper throws ArgumentException with parameter name "text", quoting both the bad part and the whole input, so a wrong setting can be found from the message alone. A null input throws ArgumentNullException before any splitting. An empty or all-space string splits into a single empty part and is rejected the same way, as are inputs like "Game,," with a trailing empty part.

Turning every dot into an underscore also makes "Log.Message" read as Log_Message. I accept that, because no category name contains a dot, so the swap cannot clash with another name. It also keeps the rule simple to state in the doc comment. The underscore forms keep working, so everything ToString prints parses back to the same value. "None" parses to an LC with value 0, which matches what ToString prints for an empty category.

To hand back shared instances, I add a private static array listing every named instance, with LC.Game.Networking among them. After the parts are combined, Parse scans that array for an equal Value and returns the match. Only when nothing matches does it build a new LC. Static field initializers run in text order, so the array has to sit after the Game field. By then Game is built, and its instance field Networking is set. Referring to Networking inside LC resolves to the static field, and Game.Networking resolves to the hiding instance field on GameCategory, so both the top-level and the Game networking categories land in the list. The Category values are distinct single bits, so at most one entry can match.

Two examples show the change. Today "Log_Message, Log_Level1" has no parse path on LC at all. After the change the two parts give 8192 and 16384, and their OR, 24576, matches no named instance, so Parse returns a new LC whose ToString prints "Log_Message, Log_Level1" again. "game.networking" becomes "game_networking", which matches Game_Networking ignoring case. That value is 4096, which equals LC.Game.Networking.Value, so Parse returns that very object and not LC.Networking, whose bit is 16. "Game" returns LC.Game itself, typed as LC. A caller who wants .Networking from it can cast to GameCategory, and that cast works because the object is the real instance.

Nothing already in the file changes behaviour. The static instances, the enum values, the | operator, the implicit conversion to Enum and ToString all stay as they are. The additions are the Parse method, its private helper and the private table, so callers that compare against or combine the existing instances get exactly what they get today. Three comments need updating so they do not go stale: the header comment, the class summary and the GameCategory.Networking note. Each now mentions that the category can be read from text and that the dotted name is accepted.

I considered putting the dotted name into ToString so that printing LC.Game.Networking shows "Game.Networking". That would change text users already see in logs and filters, and the task only asks to read text, not to print it differently. Parse therefore accepts both spellings, and ToString keeps printing the enum name.

Tests should pin down a few things. ToString followed by Parse should give the same Value for every static instance and for a few combinations. Parse of each single name should return the same reference as the static field, including "Game.Networking" returning LC.Game.Networking. Names should match in any case. The '|' separator and spaces around it should be accepted. Null should throw ArgumentNullException. Empty text, "Game,,", "12", "2", "-1" and an unknown name should each throw ArgumentException whose message quotes the offending part.

@@ -3,7 +3,9 @@
  * callers can pass or combine them and the asserts can take them as Enum. The | operator merges
  * two categories into a new LC, and ToString prints the combined flag names. GameCategory is both
  * the Game category and a holder for its own Networking sub-category, which uses a different bit
- * from the top-level Networking.
+ * from the top-level Networking. Parse reads a category back from text, accepting both the
+ * ToString form and the dotted Game.Networking name, and returns the shared instance when the
+ * text names a single category.
  */
 using System;
 
@@ -12,7 +14,8 @@
    /// <summary>
    /// Log categories. A category converts to an Enum, the form the asserts take; two combine with
    /// | (LC.Log_Message | LC.Log_Level1). LC.Game is a category and also holds the sub-category
-   /// LC.Game.Networking.
+   /// LC.Game.Networking. LC.Parse turns text such as "Log_Message, Log_Level1" or
+   /// "Game.Networking" back into a category, for filters kept in settings.
    /// </summary>
    public class LC
    {
@@ -63,12 +66,22 @@
       public static readonly LC Log_Level1 = new LC(Category.Log_Level1);
       public static readonly GameCategory Game = new GameCategory();
 
+      /// <summary>
+      /// Every named instance, so Parse can hand back the shared object for a single category.
+      /// Declared after the instances it lists, so they are already initialised.
+      /// </summary>
+      private static readonly LC[] Known =
+      {
+         Default, General, App, Network, Networking, Firebase, Database, MfWebService, Ads,
+         Facebook, J_UI, Game, Game.Networking, Log_Message, Log_Level1,
+      };
+
       public class GameCategory : LC
       {
          /// <summary>
          /// The new keyword hides the static LC.Networking, so LC.Game.Networking reads this
          /// instance field carrying the Game_Networking bit, while LC.Networking keeps the
-         /// Networking bit.
+         /// Networking bit. LC.Parse("Game.Networking") returns this same instance.
          /// </summary>
          public new readonly LC Networking = new LC(Category.Game_Networking);
 
@@ -87,11 +100,60 @@
       }
 
       /// <summary>
+      /// Reads a category back from text such as "Log_Message, Log_Level1" or
+      /// "Game | Game.Networking". Names match ignoring case, a dot may stand for an underscore,
+      /// and parts are separated by ',' or '|'. Text naming one category gives the shared
+      /// instance, so Parse("Game") is LC.Game; any other combination gives a new LC.
+      /// Throws ArgumentNullException for null and ArgumentException for an empty part or an
+      /// unknown name, including plain numbers.
+      /// </summary>
+      public static LC Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         string[] parts = text.Split(',', '|');
+         Category value = Category.None;
+         for (int i = 0; i < parts.Length; i++)
+         {
+            value |= ParseName(parts[i], text);
+         }
+
+         for (int i = 0; i < Known.Length; i++)
+         {
+            if (Known[i].Value == value)
+            {
+               return Known[i];
+            }
+         }
+         return new LC(value);
+      }
+
+      /// <summary>
       /// A null category gives a null Enum rather than throwing; otherwise the value is boxed.
       /// </summary>
       public static implicit operator Enum(LC category)
       {
          return category == null ? null : (Enum)category.Value;
+      }
+
+      /// <summary>
+      /// Matches one part of the text to a defined Category. Numbers are refused even when
+      /// they equal a defined value, so a setting cannot switch on bits by accident.
+      /// </summary>
+      private static Category ParseName(string part, string text)
+      {
+         string name = part.Trim().Replace('.', '_');
+         Category value;
+         if (name.Length == 0 || !char.IsLetter(name[0]) ||
+             !Enum.TryParse(name, true, out value) || !Enum.IsDefined(typeof(Category), value))
+         {
+            throw new ArgumentException(
+               "Unknown log category '" + part.Trim() + "' in \"" + text + "\"", "text");
+         }
+         return value;
       }
 
       public override string ToString()
